The two reports in this form file, the season budgets and the guard payments, carry repeated blocks. The search for an unused temp picture name is written out twice. The centring and border formatting appears four times, twice for title rows and twice for data tables. Any change to the table look or the picture naming has to be made in every copy, and a missed one leaves the reports inconsistent without any error. Each of these rules should be stated once. The finished sheets, the picture file names and the way the reports are started must stay as they are.

The budget report puts two resource pictures on its sheet, lb and cedar. AddPicture wants a file path, so each image is first saved in the temp folder. The code that picks the file name starts from tmp.jpg, counts upward while the name is taken, and then saves. It stands in full for the first picture and again, statement for statement, for the second. Only the resource differs.

The borders have the same problem on a larger scale. Each report has a title row and a table of data below it, and both ranges are centred and then given continuous lines one border index at a time. That makes four runs of nearly identical assignments. The two title runs match each other, the two data runs match each other, and the pairs differ by a single border.

That single difference is what I have to be careful about. The data ranges set xlInsideHorizontal, and the title ranges do not. Read quickly, the four blocks look the same, and it is easy to merge them into something that asks for inner horizontal lines on a title row. A title range is one row high, so there is nothing between its rows to draw, and I do not want to depend on how Excel answers such a request over COM. The shared routine therefore takes a flag for the row lines, and the title rows pass false.

I settle on two small private static methods in this class. Extract00_SaveTempPicture takes an image, finds the free name, saves the image and returns the path. Extract00_DrawGrid takes a range and the flag, centres the range and draws its lines. Neither touches the form's state, so static is the honest declaration, and both can sit between the two reports that use them.

I consider letting the picture method call AddPicture too, since both calls share the top of 5 and the height of 50. That would need the worksheet, the left position and the width as arguments, and it would separate those numbers from the comments that explain them. Having the first picture end at 130, where the second one begins, is a layout decision of this one report. Returning a path keeps the repeated work in one place and leaves the layout where it can be read.

For the grid I could loop over an array of border indexes. It would save a few lines, but the present style is one plain assignment per border, and the flag would still have to be handled separately. Plain assignments also make it obvious which sides are drawn. Bold stays outside the method, because it belongs to titles only and is a single statement at each of the two title rows. Moving it in would turn the flag into a general title-or-data switch, which says less about what it does.

Take a temp folder that already holds tmp.jpg but not tmp(1).jpg or tmp(2).jpg. Under the present lines the first search finds tmp.jpg taken, raises intT to 1 and saves lb as tmp(1).jpg. The second search starts again from zero, passes tmp.jpg and tmp(1).jpg, and saves cedar as tmp(2).jpg. With the shared method each call starts its own count at zero and looks at the disk afresh, so lb still lands in tmp(1).jpg and cedar in tmp(2).jpg.

That result depends on the first image being on disk before the second search runs. The method saves before it returns, and the second call comes after the first AddPicture, so the order holds. The path text stays the same as well: I keep the join of the temp path with a leading backslash exactly as it is, even though GetTempPath normally ends with a separator already. Tidying that would change the string handed to Excel for no gain here.

For the borders, suppose the budget table runs from row 9 to row 12. The present lines centre columns 1 to 6 of those rows and set six borders: inside horizontal, inside vertical, left, right, top and bottom. Calling the shared method with true sets the same six in the same order. For a title row, the present lines set bottom, inside vertical, left, right and top, and passing false gives those same five.

The order of the title borders does shift slightly, because bottom is set first today and will be set last. All five receive the same xlContinuous style and none depends on another, so the finished row looks the same. The sheet is filled while Excel is on screen, so in principle the lines appear in another sequence, but that is not something a user can make use of.

A data range may also shrink to the total row alone when a query returns nothing. The present code still sets the inside horizontal border in that case, and the new call does too, because it passes true whatever the height. I leave that alone deliberately. Deciding by row count inside the method would be a change in behaviour, and this work is only about saying things once.

The entry points do not move. The form's button code calls Extract00_BudgetSeasons without arguments and Extract00_Hares with one string, and both calls keep working as written. Several other report files of the same form build tmp(n).jpg names with their own loops. They could probably use the picture method later, but each spells its path a little differently, so I keep this step to the two reports here. Since the form is a partial class, I still have to check that no other part already declares a member with either new name and the same parameters; the Extract00_ prefix with a descriptive ending makes a clash unlikely.

The comments need some care too. The one above the first picture describes how the name search works and gives an example of the counting, and that explanation belongs with the method that now does the search. At the second picture, what a reader needs is the reason the two names differ, so a short remark about the first file already existing stays there. The remarks about which rows and columns the borders cover remain true and stay next to the ranges they describe.

A test of the picture method should pin down that two saves in a row return different paths, that both files exist afterwards, and that a name already taken is never overwritten. For the grid, the check worth having is that a title row and a data range both get their outer edges and column lines, and that lines between rows appear only in the data range. That one needs Excel on the machine, so opening both reports and comparing the title row and table by eye is probably the practical check.

@@ -36,37 +36,15 @@
             Range range;
 
             // AddPicture takes a file path, so the resource image is first written to a temp file.
-            // The loop picks the first unused name: if tmp.jpg and tmp(1).jpg already exist, intT
-            // ends at 2 and tmp(2).jpg is used.
-            System.Drawing.Image image = Properties.Resources.lb;
-
-            string folderAppName = Path.GetTempPath ();
-            string fileAppName = folderAppName + "\\tmp.jpg";
-            int intT = 0;
-            while (File.Exists (fileAppName))
-            {
-                intT = intT + 1;
-                fileAppName = folderAppName + "\\tmp(" + intT.ToString () + ").jpg";
-            }
-            image.Save (fileAppName);
+            string fileAppName = Extract00_SaveTempPicture (Properties.Resources.lb);
 
             // The arguments are: not linked to the file, saved with the workbook, then left 10,
             // top 5, width 120 and height 50, in points.
             workSheet.Shapes.AddPicture (fileAppName, MsoTriState.msoFalse, MsoTriState.msoCTrue, 10, 5, 120, 50);
 
-            // The same name search runs again. Because the first picture's file now exists, it
-            // gets a different name; for example, if the first used tmp.jpg, this one becomes
-            // tmp(1).jpg.
-            image = Properties.Resources.cedar;
-            folderAppName = Path.GetTempPath ();
-            fileAppName = folderAppName + "\\tmp.jpg";
-            intT = 0;
-            while (File.Exists (fileAppName))
-            {
-                intT = intT + 1;
-                fileAppName = folderAppName + "\\tmp(" + intT.ToString () + ").jpg";
-            }
-            image.Save (fileAppName);
+            // Because the first picture's file now exists, the second one gets a different name;
+            // for example, if the first used tmp.jpg, this one becomes tmp(1).jpg.
+            fileAppName = Extract00_SaveTempPicture (Properties.Resources.cedar);
             
             // Left 130 is where the first picture ends (10 + 120), so the two pictures sit side by
             // side.
@@ -148,12 +126,7 @@
             // including the untitled column 6.
             range = workSheet.get_Range (workSheet.Cells [intRows, 1], workSheet.Cells [intRows, 6]);
             range.Font.Bold = true;
-            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            range.Borders [XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            Extract00_DrawGrid (range, false);
 
             OleDbConnection con = new OleDbConnection (cls_Static.sConStr);
             con.Open ();
@@ -223,13 +196,7 @@
             // Borders run from the first data row through the total row. The title row already has
             // its own borders.
             range = workSheet.get_Range (workSheet.Cells [intRowColStart, 1], workSheet.Cells [intRows, 6]);
-            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            range.Borders [XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            Extract00_DrawGrid (range, true);
 
             // Three increments leave two empty rows before the signature titles; for example, a
             // total on row 20 puts the titles on row 23.
@@ -270,6 +237,43 @@
             range.MergeCells = true;
             range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
             range [1, 1] = cls_Static.sMuhasib_Mawad;
+        }
+
+        /// <summary>
+        /// Saves the image in the temp folder under the first unused name and returns its path. If
+        /// tmp.jpg and tmp(1).jpg already exist, intT ends at 2 and tmp(2).jpg is used.
+        /// </summary>
+        private static string Extract00_SaveTempPicture (System.Drawing.Image pImage)
+        {
+            string folderAppName = Path.GetTempPath ();
+            string fileAppName = folderAppName + "\\tmp.jpg";
+            int intT = 0;
+            while (File.Exists (fileAppName))
+            {
+                intT = intT + 1;
+                fileAppName = folderAppName + "\\tmp(" + intT.ToString () + ").jpg";
+            }
+            pImage.Save (fileAppName);
+            return fileAppName;
+        }
+
+        /// <summary>
+        /// Centres the range and draws continuous lines around it and between its columns. Lines
+        /// between its rows are drawn only when pbRowLines is true.
+        /// </summary>
+        private static void Extract00_DrawGrid (Range pRange, bool pbRowLines)
+        {
+            pRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            // A title range is one row high and has no lines between rows, so it passes false.
+            if (pbRowLines)
+            {
+                pRange.Borders [XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+            }
+            pRange.Borders [XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+            pRange.Borders [XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+            pRange.Borders [XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            pRange.Borders [XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            pRange.Borders [XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
         }
 
         /// <summary>
@@ -340,12 +344,7 @@
             range [1, 1] = "الهاتف";
             range = workSheet.get_Range (workSheet.Cells [intRows, 1], workSheet.Cells [intRows, 7]);
             range.Font.Bold = true;
-            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            range.Borders [XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            Extract00_DrawGrid (range, false);
 
             OleDbConnection con = new OleDbConnection (cls_Static.sConStr);
             con.Open ();
@@ -437,13 +436,7 @@
             // Borders run from row 7 through the total row across columns 1 to 7. The title row
             // has its own borders.
             range = workSheet.get_Range (workSheet.Cells [intRowColStart, 1], workSheet.Cells [intRows, 7]);
-            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            range.Borders [XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders [XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            Extract00_DrawGrid (range, true);
         }
     }
 }
